Damage popups give no visual cue for what kind of hit they show. A critical hit is only drawn a little larger, and a skill hit only larger and at a fixed spot. All of them share the template text's color, so in a busy fight criticals and skill damage blend into ordinary hits. I want criticals and skill hits to have their own colors, with sensible defaults that can be changed in the inspector, and a switch to turn tinting off. The shown numbers must stay exactly as they are, and normal hits must keep the template color.

Each popup is one of 50 pooled Text objects. Slot 0 is the template itself and the other 49 are copies of it, so every slot starts with the template's color. DamageEffect_Active changes only the text, the position and, for criticals, the scale to 2.7. SkillDamageEffect_Active_IE sets scale 3 and a fixed position. Neither touches color, so every popup draws in whatever color the template has in the scene. The only thing that sets a critical apart is its size, and a skill hit differs only by size and position. With several hits on screen at once that is easy to miss.

I want two inspector colors, one for criticals and one for skills, plus an on/off switch. I also need one private field that holds the template's own color. Start reads it from Damage_Text [0] right after GetComponent, before any slot has been tinted. Because all slots are copies of that template, one stored color is enough. I don't need one per slot.

The main design choice is when to set the color. The scale follows a reset-on-hide pattern: the timer handler and the coroutine both put the scale back to 2 when they hide the slot. The comment next to the critical branch shows where that falls short. Non-critical text keeps whatever scale the slot has. The pool also wraps from 49 to 0 whether or not the slot has been hidden. So a critical number still on screen when its slot comes round again would pass its 2.7 scale to the next normal hit. I don't want color to share that weakness. Every popup therefore sets its color when it is shown: the critical or skill tint, or the stored template color for normal hits. A reused slot can then never carry an old tint, and resetting color on hide becomes unnecessary. I leave the hide paths alone.

I also considered putting the color into the string as rich-text markup. That would change the text that TextAllPreview.TextSplit produces, and the battle tests compare that text exactly, for example "10" and "2.433K". Setting Text.color leaves the string untouched, so those checks still get what they get today.

A small helper builds the tint for a critical or a skill. When the switch is off it returns the stored template color. With tinting off, a critical or a skill number is painted in exactly the color it has today, and nothing about the popups changes apart from the fact that color is now written explicitly. When the switch is on, the helper takes the inspector color but copies the alpha from the template. If the damage font is set slightly translucent in the scene, tinted numbers keep that look instead of jumping to full opacity because a three-argument Color defaults alpha to 1. The cost is that the tint's own alpha in the inspector is ignored, and the helper's summary says so.

Normal hits skip the helper and always get the template color directly. That keeps the switch about criticals and skills only, and makes the normal path plainly identical to today in look. In DamageEffect_Active the color is set just before the one-second timer starts, next to the existing critical scale logic, branching on the same critical_flag. In the skill coroutine it is set right after the slot is activated, before the 20 rising steps, so it holds for the whole rise.

The new public fields carry initializers: true for the switch, an orange for criticals and a light blue for skills. Scenes and prefabs saved before this have no stored values for them. Unity should fall back to the initializers there, so existing scenes pick up the tint without being edited. Nothing about the public fields other scripts wire up changes: Instantiate_Obj, Canvas_Obj, LimitDamageView and _EnemySettingMaster stay as they are. DamageTextSetView, SkillDamageTextSetView and LimitTimeAttackDamage keep their signatures. MainAttackMaster and MainStatusMaster call these with the same arguments and don't need to change.

Here is a worked case. Say the template is white with alpha 0.9. A DamageTextSetView call with 1234.7 and critical_flag true currently shows "1.234K" in white at alpha 0.9 and scale 2.7. With the new code it shows the same text at the same scale, in (1, 0.4, 0.1) with alpha 0.9. Now suppose that slot is reached again while the number is still visible and gets a normal hit of 10. Today it would show "10" in white, still at 2.7 scale because the scale isn't reset until hide. With the new code it shows "10" in white as well, because the normal branch writes the template color explicitly. The scale behavior is untouched.

A skill hit of 500 currently shows "500" at scale 3 in white. With the switch on it shows "500" in (0.4, 0.8, 1) with alpha 0.9. With the switch off it shows white, as today. LimitTimeAttackDamage and its coroutine don't touch the pooled texts. LimitDamageView and the record kept in MainStatusMaster.date_value_5 behave as before.

There are a few more edge cases. The early returns for enemy_attack_stop_flag and the damage-text setting come before any color is touched, so a dropped popup never tints anything. Start must run before the first popup, but that is already needed for the pool arrays to exist. If someone changes the template color in the scene, normal hits follow it automatically, since it is read at Start rather than hard-coded. Tinted numbers follow its alpha too.

The header comment at the top of the class describes the pool's behavior, so it gains a sentence about the tints. I also reflow its last lines.

A test should pin down a few things. After a critical DamageTextSetView, slot 0's Text.color equals the critical color with the template's alpha. After a normal hit lands on a slot that still shows a critical, the color is back to the template color. A skill hit gets the skill color. With the switch off, all three cases give the template color. The existing text checks, "10", "2.433K" and the LimitDamageView sums, must keep passing unchanged. The activeSelf check after the timer must also still hold, since hiding is not affected.

@@ -2,9 +2,10 @@
  * Shows floating damage numbers from a fixed pool of 50 text objects, and totals damage over
  * one-second windows. Start builds the pool and one timer per slot. DamageTextSetView and
  * SkillDamageTextSetView each take the next slot in rotation through the shared damage_text_count,
- * and hide it after about a second, by timer or by coroutine. LimitTimeAttackDamage adds floored
- * damage into a running sum; a coroutine shows that sum after one second, resets it and keeps the
- * highest sum in MainStatusMaster.date_value_5.
+ * and hide it after about a second, by timer or by coroutine. Critical and skill numbers can be
+ * tinted with their own colors, while normal hits keep the template's color. LimitTimeAttackDamage
+ * adds floored damage into a running sum; a coroutine shows that sum after one second, resets it
+ * and keeps the highest sum in MainStatusMaster.date_value_5.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,19 @@
 	public GameObject Canvas_Obj;
 	public Text LimitDamageView;
 	public EnemySettingMaster _EnemySettingMaster;
+
+	/// <summary>
+	/// When on, critical hits use Critical_Text_Color and skill hits use Skill_Text_Color. When
+	/// off, every number keeps the color the template text has in the scene.
+	/// </summary>
+	public bool Damage_Color_On = true;
+	public Color Critical_Text_Color = new Color ( 1f , 0.4f , 0.1f );
+	public Color Skill_Text_Color = new Color ( 0.4f , 0.8f , 1f );
+
+	/// <summary>
+	/// The template's color, read once in Start before any slot is tinted. Normal hits use it.
+	/// </summary>
+	private Color normal_text_color;
 
 	void Start ()
 	{
@@ -40,6 +54,8 @@
 		// world position.
 		Damage_Text_Obj [0].transform.SetParent( Canvas_Obj.transform , false );
 		Damage_Text [0] = Damage_Text_Obj [0].GetComponent<Text> ();
+		// Every slot is a copy of the template, so its color at start is the normal hit color.
+		normal_text_color = Damage_Text [0].color;
 		
 		for ( int i = 1; i < Damage_Text_Obj.Length; i++ ) {
 			
@@ -110,6 +126,18 @@
 			
 		}
 		
+		// Every popup sets its color, so a slot reused while a critical number is still on it does
+		// not keep the critical tint. Normal hits always go back to the template color.
+		if ( critical_flag == true ) {
+			
+			Damage_Text [textCount].color = DamageTextColor ( Critical_Text_Color );
+			
+		} else {
+			
+			Damage_Text [textCount].color = normal_text_color;
+			
+		}
+		
 		float start_timer = 1f;
 
 		timer [textCount].Start (start_timer, null);
@@ -129,6 +157,27 @@
 
 	}
 
+	/// <summary>
+	/// Returns the tint for a critical or skill number. With Damage_Color_On off it returns the
+	/// template color, so every number looks as it does without tinting. The alpha always comes
+	/// from the template, so a translucent damage font stays translucent and the tint's own alpha
+	/// is ignored.
+	/// </summary>
+	Color DamageTextColor ( Color tint )
+	{
+		
+		if ( Damage_Color_On == false ) {
+			
+			return normal_text_color;
+			
+		}
+		
+		Color color = tint;
+		color.a = normal_text_color.a;
+		return color;
+		
+	}
+
 	public void SkillDamageTextSetView ( decimal damage )
 	{
 
@@ -151,6 +200,9 @@
 	IEnumerator SkillDamageEffect_Active_IE ( int textCount , decimal damage )
 	{
 		Damage_Text_Obj [textCount].SetActive ( true );
+		// Skill numbers get their own tint, set on every use so an earlier critical color on this
+		// slot never shows through.
+		Damage_Text [textCount].color = DamageTextColor ( Skill_Text_Color );
 		// Skill damage is shown at scale 3 at a fixed spot, rather than at a random spot like
 		// normal hits.
 		Damage_Text_Obj [textCount].transform.localScale = new Vector3(3f , 3f , 3f);
